The salary export settings carry seventeen wage type numbers (LA-Nummern), but the only way to get at them is one property at a time. Code that wants to check a configuration before running an export has to name every property itself, and has to be touched again whenever a wage type is added. Nothing tells us which numbers are not configured, or which number is entered for more than one wage type. The settings entity should offer all of its wage type numbers together, along with the missing ones and the numbers shared between properties.

The class is a thin wrapper. It holds an `IReportSalaryExport` in the private field `salary`, and every public member passes straight through to it. There are four nullable doubles for the night-shift and Saturday split times. Then come seventeen string properties, each documented as a Lohnartennummer: fixed amounts, temporary and hourly wages, sickness, leave, special leave, paid overtime, paid and unpaid bank holidays, Saturday morning and afternoon, Sunday, night shift and its core hours, overtime, on-call service, and short-time work. Each of them returns `salary.Xxx` as it is, with no trimming and no checks.

That is fine for code that needs one specific number. It falls short once anyone wants to treat the numbers as a set. To find out whether the settings are usable for an export, a caller has to list all seventeen properties by hand, decide what counts as "not set", and compare the values pairwise. That knowledge then sits away from the entity that defines the properties. When a new wage type is added here, every such list goes stale without any warning. The entity is the natural owner of the question "which wage type numbers do I have", so I put the answer here.

I add three methods. The first returns every wage type number together with the name of the property that holds it, in declaration order. The second returns the names of the properties whose number is not configured. The third returns the numbers that occur for more than one property, each mapped to the names of those properties. The last two are built on the first, so the table of seventeen entries exists once. A new wage type then needs one more line in that table and nothing else.

I make them methods, not read-only properties. The class is marked `[Serializable]`, and the entity may well be handed to serializers that pick up public properties. A computed property that appeared in serialized output would change a format that stored data or other layers might depend on. Methods stay out of that entirely. They also make clear that each call builds a fresh list rather than reading stored state.

For the key I use the property name taken with `nameof`, not a new enum or a display text. The name is stable, it is refactor-safe, and it points a caller straight at the property to fix. An enum of wage type kinds would be a second list to keep in step with the properties, which is the very drift I am trying to avoid. The result type of the full list is `IReadOnlyList<KeyValuePair<string, string>>` rather than a dictionary, because declaration order is worth keeping for display and the keys are unique by construction anyway.

"Missing" means `string.IsNullOrWhiteSpace` on the raw value. A null, an empty string and a string of blanks all say the same thing in a settings form: nothing was entered. The first method still returns the raw values unchanged, including null and any surrounding blanks, so it stays a faithful view of the settings and callers can apply their own rules.

For duplicates I skip the entries that count as missing, because seventeen unset values should not show up as one big duplicate group of "nothing". I group the remaining values by `Trim()` with `StringComparer.Ordinal`. "100" and "100 " are the same number to a person reading the settings, but "A1" and "a1" might not be, so I do not fold case. The result is a dictionary from the trimmed number to the list of property names sharing it, in declaration order. I deliberately do not call a duplicate an error. Some installations may well book paid bank holidays under the hourly wage number on purpose. The method reports the overlap and leaves the judgement to the caller.

An example: the hourly wage number is "100", the paid bank holiday number is "100 ", the short-time work number is null, and the other fourteen are distinct non-blank values. Today there is no call that tells the caller anything about this. They have to inspect seventeen properties themselves. Afterwards, the full list has seventeen entries and shows `ShortTimeWorkTypeNo` with null and `PaidOfficialBankHolidayTypeNo` with "100 " as stored. The missing list is just `ShortTimeWorkTypeNo`. The duplicate map has one key, "100", mapped to `HourlyWageTypeNo` followed by `PaidOfficialBankHolidayTypeNo`.

A second example: all seventeen properties are null. The missing list then holds all seventeen names in declaration order. The duplicate map is empty, because blanks are excluded before grouping.

The four `Double?` time values are not part of this. They are times, not wage type numbers, and the comment above them already says null means "not configured". Checking whether the start and end times make sense would need assumptions about their units and about overnight wrap-around that these lines do not settle. That is a separate topic.

The instance built with the parameterless constructor needs a word. Its summary says every property throws on access because there are no wrapped settings. The new methods read through those same properties, so they throw too, and for the same reason. I keep that behaviour rather than returning an empty list, because an empty result would wrongly suggest "nothing is missing". I extend that summary so it also names the new lookups and does not become incomplete.

The only other changes are two imports. `System.Collections.Generic` is needed for the list, `KeyValuePair` and the read-only interfaces, and `System.Linq` for the filtering and grouping. Nothing existing changes. Every property keeps its name, type and pass-through behaviour, and `Id` and both constructors stay as they are. `IReportSalaryExport` itself is left alone. Adding members there would force every implementation to change, and the wrapper can answer these questions from the interface's existing properties.

A test should check several things. The full list has exactly seventeen entries, in declaration order, with the raw values passed through. That count also catches a new property being forgotten in the table. Null, empty and whitespace-only numbers are all reported as missing. Values differing only in surrounding blanks are reported as one duplicate key with both property names, while values differing in case are not. A fully unset configuration yields seventeen missing names and no duplicates. Finally, calling any of the three methods on an instance from the parameterless constructor still throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TellaLin.Core.Services.ReportingService.Dto;
 
 namespace TellaLin.UIDataModel.Reports {
@@ -12,14 +14,72 @@
         private IReportSalaryExport salary;
 
         /// <summary>
-        /// Instances made with this constructor have no wrapped settings; every property then
-        /// throws on access until another instance is used.
+        /// Instances made with this constructor have no wrapped settings; every property and every
+        /// wage type number lookup then throws on access until another instance is used.
         /// </summary>
         public ReportSalaryExport() {}
 
         public ReportSalaryExport(IReportSalaryExport salaryExport)
         {
             salary = salaryExport;
+        }
+
+        /// <summary>
+        /// All wage type numbers (LA-Nummern) of the export settings, keyed by the name of the
+        /// property that holds them, in declaration order. The values are returned unchanged and
+        /// may be null, empty or padded with whitespace.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetTypeNumbers() {
+            return new List<KeyValuePair<string, string>> {
+                TypeNumber(nameof(FixedSalaryTypeNo), FixedSalaryTypeNo),
+                TypeNumber(nameof(TemporaryHourlyWageTypeNo), TemporaryHourlyWageTypeNo),
+                TypeNumber(nameof(HourlyWageTypeNo), HourlyWageTypeNo),
+                TypeNumber(nameof(SicknessTypeNo), SicknessTypeNo),
+                TypeNumber(nameof(LeaveTypeNo), LeaveTypeNo),
+                TypeNumber(nameof(SpecialLeaveTypeNo), SpecialLeaveTypeNo),
+                TypeNumber(nameof(PaidOvertimeTypeNo), PaidOvertimeTypeNo),
+                TypeNumber(nameof(PaidOfficialBankHolidayTypeNo), PaidOfficialBankHolidayTypeNo),
+                TypeNumber(nameof(OfficialBankHolidayTypeNo), OfficialBankHolidayTypeNo),
+                TypeNumber(nameof(SaturdayWorkAmTypeNo), SaturdayWorkAmTypeNo),
+                TypeNumber(nameof(SaturdayWorkPmTypeNo), SaturdayWorkPmTypeNo),
+                TypeNumber(nameof(SundayWorkTypeNo), SundayWorkTypeNo),
+                TypeNumber(nameof(NightShiftTypeNo), NightShiftTypeNo),
+                TypeNumber(nameof(NightShiftCoreTypeNo), NightShiftCoreTypeNo),
+                TypeNumber(nameof(OvertimeTypeNo), OvertimeTypeNo),
+                TypeNumber(nameof(OnCallServiceTypeNo), OnCallServiceTypeNo),
+                TypeNumber(nameof(ShortTimeWorkTypeNo), ShortTimeWorkTypeNo)
+            };
+        }
+
+        /// <summary>
+        /// Names of the wage type properties whose number is null, empty or whitespace only,
+        /// in declaration order.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingTypeNumbers() {
+            return GetTypeNumbers()
+                .Where(entry => string.IsNullOrWhiteSpace(entry.Value))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Wage type numbers that are configured for more than one property, mapped to the names
+        /// of those properties in declaration order. Surrounding whitespace is ignored when
+        /// comparing numbers; unset numbers are never reported as duplicates.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> GetDuplicateTypeNumbers() {
+            return GetTypeNumbers()
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Value))
+                .GroupBy(entry => entry.Value.Trim(), StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .ToDictionary(
+                    group => group.Key,
+                    group => (IReadOnlyList<string>)group.Select(entry => entry.Key).ToList(),
+                    StringComparer.Ordinal);
+        }
+
+        private static KeyValuePair<string, string> TypeNumber(string propertyName, string typeNo) {
+            return new KeyValuePair<string, string>(propertyName, typeNo);
         }
 
         public override Guid Id => salary.Id;
